An enemy killed in the middle of a hop does not stay where it died. Gravity keeps pulling the body down for the rest of the hop, and afterwards it keeps drifting at the speed it built up. This moves health items out of the Dragon's reach. A dead enemy should stay put.

The hop coroutine disables the MoveScript, sets `rb2d.gravityScale` to 1 and pushes the body up. After `hopTime` it sets gravity back to 0 and re-enables the MoveScript only if the enemy is still alive. The death branch in `OnTriggerEnter2D` sets the velocity to zero but leaves the gravity scale as it is. If the shot lands during a hop, gravity is still 1, so the body starts falling again right away. When the coroutine later sets gravity to 0, nothing clears the velocity. For a living enemy that probably does no harm, because the MoveScript drives the body again. For a dead one, nothing ever stops it.

Take an enemy shot 0.5 s before its hop ends, with gravity probably at the default −9.81. Today the velocity is zeroed, then it grows to about 4.9 units/s downward, and the body keeps sliding at that speed. A health item, which is never destroyed, leaves the screen, and the Dragon only heals from enemies that are dead and health items. With the fix, the velocity stays at zero and the item stays where the comment in the death branch says it does.

I handle both ends of the problem. At death I also set the gravity scale to 0, so the rest of the hop no longer pulls the body down. At the end of the hop, if the enemy died meanwhile, I clear the velocity instead of only leaving the MoveScript disabled. Setting gravity at death stops the fall where it happens. The check in the coroutine still matters because the hop is what switches gravity on, and it keeps the coroutine from leaving behind a body that is still moving. I don't stop the coroutine at death, because its other effects, setting gravity back to 0, which death now already does, and re-enabling the MoveScript, which is already skipped for dead enemies, do no harm.

Enemies that do not hop already have gravity 0, so setting it again at death changes nothing for them. The shoot-and-stop path is not touched. A test should hop a health-item enemy, kill it partway through, and check that its position and velocity stay fixed after `hopTime` has passed.

@@ -90,7 +90,15 @@
         rb2d.AddForce(new Vector2(0, hopForce));
         yield return new WaitForSeconds(hopTime);
         rb2d.gravityScale = 0;
-        moveScript.enabled = !isDead;
+        if (isDead)
+        {
+            // Whatever speed the fall built up would otherwise carry the body away for good.
+            rb2d.velocity = new Vector2(0, 0);
+        }
+        else
+        {
+            moveScript.enabled = true;
+        }
     }
 
     public bool isEnemyDead()
@@ -116,6 +124,8 @@
                     moveScript.enabled = false;
                 }
                 rb2d.velocity = new Vector2(0, 0);
+                // A hop in progress must not keep pulling the dead body down.
+                rb2d.gravityScale = 0;
                 // A health item stays where it died for the Dragon to pick up.
                 if (!isHealthItemOnceDead)
                 {
